Every time the bag refreshes, after an item is used on the map, used on or equipped to a pet, or when the server updates the items, the list snaps back to the top. The choice then jumps to the first row whenever the used item runs out. Switching tabs also forgets which item was chosen in each tab. In a long tab, using items one after another means scrolling back and hunting for the spot every time. The bag should keep the player's place: the scroll position within a tab, a sensible neighbour when the chosen item is used up, and each tab's own chosen item.

Today BuildList is the single place where the bag's rows come from, and it always starts from scratch. It destroys every child of listItems, fetches GetItemsOfKind(curKind), creates one DlgShortcut_Item row per item 100 units apart, and then calls listItems.ResetPosition(). After that it keeps curItem only if the list still contains that exact object, and otherwise falls back to items[0]. BuildList runs on the ItemData and RoleItems events, after equipping through UseItemToPet, on a tab change, and once in Start. So every use of an item scrolls the list to the top, because the server answers a map use with ItemData.

The selection rule has a second weakness. When the chosen item is used up, its count reaches 0 and GetItemsOfKind drops it, so the choice lands on the first row. The player just used something in the middle of the list and most likely wants the item that moved up into that row, not the one at the top.

The tab switch has a third weakness. OnTogKind sets curItem to null before rebuilding, so each tab forgets its choice. A player who flips from the recovery tab to berries and back finds the first recovery item chosen again.

There is also a quieter reason to touch BuildList. Its comment says Destroy is deferred to the end of the frame. That means that when ResetPosition runs, the old rows are still active children of the scroll view alongside the new ones. NGUI's bounds probably count every active widget under the panel, so for that frame the bounds cover the union of the old and new lists. For a reset to the top this hardly matters. For keeping the position it matters a lot, because clamping against bounds that still include the old rows would not pull the list back when it got shorter.

I could rework the rows in place: match existing rows to items by their name, which is already the item id, and move and relabel them. That would keep the scroll view untouched. But it means calling SetShortcut again on a row that already has its callback, and I don't know whether SetShortcut adds to a delegate list or replaces it. A double OnTapItem would be harmless but sloppy. Rebuilding the rows is cheap for a bag tab, and it keeps the row code exactly as it is. So I keep the rebuild and fix what surrounds it.

The old rows are still destroyed in the same loop, but each one is first set inactive. Inactive widgets should no longer count for the list's bounds, and SetActive does not change childCount, so the loop still visits every old row.

For the scroll position, a new field needResetScroll starts true and is set by OnTogKind. A build resets to the top only when that flag is set or the list is empty, and then clears the flag. Otherwise the scroll view is left where the player put it. It only gets listItems.InvalidateBounds() followed by listItems.RestrictWithinBounds(true), so it snaps back within the new bounds if the list became shorter than the part already scrolled past. An empty list still resets, because clamping against empty bounds gives no useful place. The first build from Start resets as before, since the field starts true. The same goes for a bag opened through Show(kind), which sets curKind before Start runs.

For the selection, I keep the items shown by the last build in shownItems, in row order. Before the new list is fetched, BuildList looks up where curItem stood in shownItems. Matching goes by id through a small FindItemIndex helper rather than List.Contains, so a chosen item still matches if the server replaced its ItemData object. I believe the item table probably keeps the same objects, but matching by id costs nothing. Then there are three cases. If the chosen id is still in the new list, that entry becomes curItem. If it is gone but it stood at some row before, the item now at the same row is chosen, or the last row when it stood past the new end. Otherwise the first row is chosen, which is today's fallback.

For tabs, a dictionary from kind to chosen item id remembers each tab's choice. When a tab turns on, OnTogKind stores curItem's id under the kind being left. After the new curKind is set, it looks up the remembered id and resolves it with itemMgr.FindItem, the same call OnTapItem uses, and sets curItem to null if there is nothing remembered. BuildList then handles a remembered item that has run out in the meantime. Its id is not in the new list, and it cannot be in shownItems either, because those rows belong to the other kind and GetItemKind puts each item into one kind only. So the lookup gives -1 and the first row is chosen, the same as today. The scroll still resets on a tab change. Remembering scroll positions per tab would be a further step, and the chosen item's details show below the list even when its row is out of view.

An example with map use: the recovery tab holds ids 101 x2, 102 x1 and 105 x4, and the player has scrolled a little and chosen 102. Using it brings ItemData with 102 at count 0. Today the list becomes 101 and 105, scrolls to the top, and 101 is chosen. With the new lines, oldRow is 1, 102 is not found, and items[Mathf.Min(1, 1)] is 105, the item that moved up into the same row. The list stays where it was, or is pulled up just far enough if the shorter list no longer reaches that far.

A second example for tabs: the player chooses 105 in recovery, switches to berries, then switches back. Today the choice comes back as 101. With the new lines, OnTogKind stores 105 under kind 0 when leaving it. On return it resolves 105 through FindItem, and BuildList finds it in the list and keeps it. If 105 was used up elsewhere in the meantime, the choice becomes 101, as today.

Several things stay as they are: the chat-attach path, the shortcut and use buttons, UseItemToPet, and the public curItem and curPet fields that DlgItems_SelPet and PetBtnInDlgItems read. Callers still get a non-null curItem whenever the tab has items. The only visible difference is which item that is after a rebuild. If the list rebuilds while the pet chooser is open, curItem may now move to a neighbour rather than to the first row. Both behaviours change the chooser's target the same way, so the rebuilt selection is no worse than before. The class summary gains a sentence so it describes the kept place and the per-tab choice.

A test should pin down the selection rule on its own terms. Ids still present stay chosen. A vanished middle item passes the choice to the item now at its index. A vanished last item passes it to the new last row. An empty list leaves curItem null. A tab round trip restores the earlier choice, and falls back to the first row when that item is gone. In the running bag, I would check that a map use in a long tab no longer jumps to the top, and that using the last row's final item pulls the list back into range.

@@ -8,6 +8,7 @@
 /// chosen item's details below the list. Use acts on the chosen item: a mount is ridden, an item
 /// for pets asks which pet in DlgItems_SelPet, an item for the map is used at once. Opened by
 /// ShowForChatAttach, the same button hands the item id to the chat instead.
+/// Each tab keeps its chosen item, and a rebuild within a tab keeps the list where it was scrolled.
 /// </summary>
 public class DlgItems : MonitorBase
 {
@@ -38,6 +39,18 @@
     int curKind = 0;
     DelegateIntParam chatCallback;
     DlgItems_CurItemInfo curItemInfo;
+    /// <summary>
+    /// The items shown by the last build, in row order.
+    /// </summary>
+    List<ItemData> shownItems = new List<ItemData>();
+    /// <summary>
+    /// The chosen item id of each kind that was left, so its tab finds it again.
+    /// </summary>
+    Dictionary<int, int> chosenIdOfKind = new Dictionary<int, int>();
+    /// <summary>
+    /// Set when the next build shows another kind than the rows before, so it starts at the top.
+    /// </summary>
+    bool needResetScroll = true;
 
     void Start()
     {
@@ -101,6 +114,11 @@
         // onChange also fires for the tab turning off; only the one turning on rebuilds.
         if (UIToggle.current.value)
         {
+            // The tab left keeps its chosen item for when the player comes back to it.
+            if (curItem != null)
+            {
+                chosenIdOfKind[curKind] = curItem.id;
+            }
             // A tab's kind is its place in togKinds.
             curKind = System.Array.IndexOf(togKinds, UIToggle.current);
             // Only one tab is on at a time; the others turning off are ignored above.
@@ -111,7 +129,17 @@
                     togKinds[i].value = false;
                 }
             }
-            curItem = null;
+            // The tab's own chosen item comes back; BuildList takes the first row if it is gone.
+            int chosenId;
+            if (chosenIdOfKind.TryGetValue(curKind, out chosenId))
+            {
+                curItem = WorldProxy.instance.mainRole.itemMgr.FindItem(chosenId);
+            }
+            else
+            {
+                curItem = null;
+            }
+            needResetScroll = true;
             BuildList();
         }
     }
@@ -151,11 +179,17 @@
 
     void BuildList()
     {
-        // Destroy is deferred to the end of the frame, so the loop sees every old row.
+        // Destroy is deferred to the end of the frame, so the loop sees every old row. Each old row is
+        // also hidden at once, so it no longer counts for the list's bounds when its place is kept below.
         for (int i = 0; i < listItems.transform.childCount; i++)
         {
-            Destroy(listItems.transform.GetChild(i).gameObject);
-        }
+            GameObject row = listItems.transform.GetChild(i).gameObject;
+            row.SetActive(false);
+            Destroy(row);
+        }
+
+        // Where the chosen item stood among the rows shown so far, so its neighbour can take over.
+        int oldRow = (curItem != null) ? FindItemIndex(shownItems, curItem.id) : -1;
 
         List<ItemData> items = GetItemsOfKind(curKind);
         GameObject prefab = Resources.Load("Dlg/DlgShortcut_Item") as GameObject;
@@ -170,19 +204,58 @@
             go.transform.localPosition = new Vector3(0, -i * 100, 0);
             go.GetComponent<DlgShortcut_Item>().SetShortcut(items[i].id, items[i].info.GetName() + " x" + items[i].cnt, OnTapItem);
         }
-        listItems.ResetPosition();
-
-        // The chosen item stays chosen while it is still in this kind; otherwise the first row is.
-        if (curItem != null && !items.Contains(curItem))
-        {
-            curItem = null;
-        }
-        if (curItem == null && items.Count > 0)
-        {
-            curItem = items[0];
-        }
+        shownItems = items;
+
+        // The chosen item stays chosen while it is still in this kind, found by its id. If it is gone
+        // (say, the last one was used), the row that now stands in its place is chosen, or the last row
+        // when it stood past the end; if nothing was chosen before, the first row is.
+        ItemData chosen = null;
+        if (curItem != null)
+        {
+            int idx = FindItemIndex(items, curItem.id);
+            if (idx >= 0)
+            {
+                chosen = items[idx];
+            }
+            else if (oldRow >= 0 && items.Count > 0)
+            {
+                chosen = items[Mathf.Min(oldRow, items.Count - 1)];
+            }
+        }
+        if (chosen == null && items.Count > 0)
+        {
+            chosen = items[0];
+        }
+        curItem = chosen;
+
+        // A new kind starts at the top. The same kind keeps where the player scrolled to, pulled back
+        // only if the list is now shorter than the part scrolled past.
+        if (needResetScroll || items.Count == 0)
+        {
+            listItems.ResetPosition();
+        }
+        else
+        {
+            listItems.InvalidateBounds();
+            listItems.RestrictWithinBounds(true);
+        }
+        needResetScroll = false;
+
         labEmpty.gameObject.SetActive(items.Count == 0);
         RefreshCurItem();
+    }
+
+    /// <summary>
+    /// The place of an item id in a list of items, or -1.
+    /// </summary>
+    static int FindItemIndex(List<ItemData> items, int itemId)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].id == itemId)
+                return i;
+        }
+        return -1;
     }
 
     void OnTapItem(int itemId)
